Texts read from the store's resources are plain strings in whatever language is set at that moment. When the menu language changes, menus and message boxes that already hold such strings keep the old language, and nothing tells them to look the texts up again.

Let interested code be told when the text language really changes, once the new language is in force, and which culture it moved from and to. Setting an equal language again must stay silent. Lookups, the accepted locale names and the fallback for a rejected name must remain as they are.

The culture for store texts is a plain static auto-property today. LoadResourceAssemblies turns a locale name into a CultureInfo and assigns it, and from then on lookups use the new value. That is correct for any text read afterwards, but the assignment is silent. Whoever read a text a moment earlier holds an ordinary string with no link back to the culture it came from.

This matters because callers do keep those strings. The long-press menu puts looked-up texts into its items, and it later finds the delete and reinstall rows by asking for an index with a freshly looked-up text. If the language moves between those two moments, the row is probably still labelled in the old language while the search uses the new one. How the index search compares its entries still has to be checked, but stale labels alone are reason enough for a signal.

The information exists in exactly one place, the Culture setter. I want the notification there and not in LoadResourceAssemblies, because Culture has a public setter and anybody may assign it directly. A notification tied only to the method would miss such an assignment, and a listener would have no means of noticing the gap. So Culture becomes a property over a private field, and a static CultureChanged event is raised from its setter.

The other route would be for the code that loads the menu language to call each view in turn. That makes the application's entry point know every holder of a text, and each new view would have to be registered there by hand. An event on the class that owns the language keeps that knowledge with the views. Polling Culture before each redraw would also work, but every view would need its own remembered value and its own comparison.

The event should mean a real change, so the setter compares the previous and new values with object.Equals. That handles null on either side and otherwise uses CultureInfo's own equality, so two separate instances for the same ordinary locale count as equal. The comparison decides only whether to notify. The assigned instance is stored every time, because code that sets a CultureInfo and reads Culture back gets that very instance today and should go on getting it.

Take a process where Culture is still null and LoadResourceAssemblies("ko-KR") runs. Under the present lines Culture becomes ko-KR and nothing else happens. Under the new lines Culture becomes ko-KR as well, and then each listener is called with a previous culture of null and a current culture of ko-KR. A second call with "ko-KR" builds a fresh, equal CultureInfo, stores it and notifies nobody. A following call with "" selects the invariant culture and notifies with ko-KR as previous and the invariant culture as current.

Null needs a word of its own. Before any language is loaded, Culture is null and lookups follow the current UI culture. Moving from null to a culture that happens to match the UI culture is therefore reported even though the texts may come out the same. I accept that: the setter compares what it was given, and one extra refresh is cheaper than a rule that depends on a thread's UI culture. The event data documents that either side can be null, since the public setter also allows a return to null.

LoadResourceAssemblies cannot stay quite as it is. It assigns Culture inside a try whose catch handles CultureNotFoundException by assigning the invariant culture. Once the setter calls out to listeners, a listener that throws this same exception type would land in that catch, and a perfectly valid language would be replaced by the invariant one. So I move the decision about the culture into a private ResolveCulture that only returns a value, and LoadResourceAssemblies makes a single assignment outside the try. Null, empty and rejected names still end in the invariant culture, as now.

An exception from a listener then passes through the setter to whoever changed the language. I would not swallow it, since hiding a failing view helps nobody, and the field already holds the new value at that point, so lookups are consistent regardless. The same order gives listeners the guarantee they need most: by the time they run, a fresh lookup already reads the new language. Notification is synchronous on the thread that made the change, so a view bound to a UI thread has to marshal for itself if the language is ever set elsewhere.

The event carries both cultures instead of being a bare signal. The current one could be read from Culture, but a listener may itself set the language again, and then the property no longer describes the change being reported. The previous one is not available anywhere else after the assignment. It lets a listener ask the public ResourceManager for the text in the old language, which is what it takes to recognise a row that still shows it.

A static event keeps its subscribers alive. A view that is opened and closed repeatedly has to unsubscribe when it goes, or it stays referenced and keeps being refreshed. I state that in the event's comment, because it is the one obligation this places on users. There is no instance to pass as sender, so the sender is null, and the comment says that too. Code that never subscribes sees no difference.

Tests should pin down that a first load notifies once with null as the previous culture, that loading an equal locale again is silent while Culture returns the newly stored instance, and that direct assignment notifies just as the method does. One more should have a listener throw CultureNotFoundException during a valid load and check that the exception reaches the caller with Culture still on the requested language. Because all of this state is static, each test has to unsubscribe and put Culture back afterwards.

@@ -3,8 +3,10 @@
  * "Tizen.TV.Service.CommonStore.StoreResources" resources, in the culture last set. STR_ID lets
  * callers pass an enum whose name is the id, while StringIDDefine and SIDConstants give ids as
  * strings; both routes end in GetText(string). Until LoadResourceAssemblies runs, Culture is null,
- * and ResourceManager then uses the current UI culture.
+ * and ResourceManager then uses the current UI culture. Texts handed out earlier are plain strings
+ * and keep their language; CultureChanged tells their holders when to look them up again.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The store's texts, looked up by id in StoreResources.resx for the menu language that
-    /// LoadResourceAssemblies sets. An id with no text reads as the id itself.
+    /// LoadResourceAssemblies sets. An id with no text reads as the id itself. A text that was read
+    /// before a language change stays as it was; CultureChanged announces the change.
     /// </summary>
     public static class StoreResources
     {
@@ -57,20 +60,58 @@
             }
         }
 
-        public static CultureInfo Culture { get; set; }
+        private static CultureInfo culture;
+
+        /// <summary>
+        /// Raised after Culture has moved to a different culture, so a lookup made in a handler
+        /// already reads the new language. Handlers run on the thread that made the change, and
+        /// the sender is null.
+        /// The event is static: a subscriber stays referenced until it unsubscribes.
+        /// </summary>
+        public static event EventHandler<CultureChangedEventArgs> CultureChanged;
+
+        /// <summary>
+        /// The culture that texts are looked up in. Null means the current UI culture. Setting an
+        /// equal culture again does not raise CultureChanged.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get
+            {
+                return culture;
+            }
+            set
+            {
+                CultureInfo previous = culture;
+                // Stored even when it equals the previous one, so that the getter always returns
+                // the instance that was set last.
+                culture = value;
+                if (!object.Equals(previous, value))
+                {
+                    CultureChanged?.Invoke(null, new CultureChangedEventArgs(previous, value));
+                }
+            }
+        }
 
         public static void LoadResourceAssemblies(string locale)
+        {
+            // Assigned outside the try in ResolveCulture, so that an exception from a
+            // CultureChanged handler is not mistaken for a rejected locale name.
+            Culture = ResolveCulture(locale);
+        }
+
+        private static CultureInfo ResolveCulture(string locale)
         {
             try
             {
                 // Null or "" selects the invariant culture, which reads the neutral resources. A
                 // name the runtime rejects with CultureNotFoundException falls back the same way
                 // instead of failing.
-                Culture = string.IsNullOrEmpty(locale) ? CultureInfo.InvariantCulture : new CultureInfo(locale);
+                return string.IsNullOrEmpty(locale) ? CultureInfo.InvariantCulture : new CultureInfo(locale);
             }
             catch (CultureNotFoundException)
             {
-                Culture = CultureInfo.InvariantCulture;
+                return CultureInfo.InvariantCulture;
             }
         }
 
@@ -91,6 +132,30 @@
         {
             return GetText(id.ToString());
         }
+    }
+
+    /// <summary>
+    /// The two sides of one change of StoreResources.Culture. Either may be null, which stands for
+    /// the current UI culture.
+    /// </summary>
+    public class CultureChangedEventArgs : EventArgs
+    {
+        public CultureChangedEventArgs(CultureInfo previousCulture, CultureInfo currentCulture)
+        {
+            PreviousCulture = previousCulture;
+            CurrentCulture = currentCulture;
+        }
+
+        /// <summary>
+        /// The culture of texts read before the change. Passing it to ResourceManager.GetString
+        /// gives such a text again, for example to find an item that still shows it.
+        /// </summary>
+        public CultureInfo PreviousCulture { get; }
+
+        /// <summary>
+        /// The culture that this change set.
+        /// </summary>
+        public CultureInfo CurrentCulture { get; }
     }
 
     /// <summary>
